The migration dialog can finish in ways the player did not choose. Clicking an account button that has no action assigned counts as leaving: the exit action runs and the dialog closes. An unanswered confirmation also stays live after the dialog has closed or another choice was confirmed, so a late Ok still runs an account action. Rework the choice handling so an account button without an action does nothing, and each showing runs at most one confirmed account action, never after it has closed. Confirmation texts and normal flows stay as they are. These actions move or delete accounts, so a stray one is costly.

The click handler currently mixes three jobs: deciding which button was clicked, deciding what the confirmation should ask, and deciding what happens when the answer arrives. Because they are nested in one another, the conditions for one job leak into the next, and two wrong outcomes follow from that.

The first is in the branch conditions. The left branch requires both that the button is btnLeft and that btnLeftCallback is set, and the right branch is built the same way. When the button matches but the callback is null, the whole condition is false and the click lands in the final branch. That branch is meant for leaving: it runs btnExitCallback if there is one and then calls close(). A click on an account is therefore reported to the caller as a cancellation.

The second is in the answers. Each confirmation receives a lambda that checks only for FormResults.Ok, then runs the callback and closes the form. Nothing in it asks whether the question still matters. If the dialog has been left in the meantime, or another confirmation has already been accepted, the lambda still runs its callback. Whether the confirmation window blocks clicks on this form while it is up still has to be checked, but the code here relies on that without saying so, and a close() from outside would get past it anyway.

The stakes are not small. The login form assigns a delete-the-guest action and a move-the-guest action to these two buttons, and swaps their sides between Select and Free. Running one after the player has left, or running both, is the kind of mistake that probably cannot be undone from the interface.

Take a Select dialog where the left user is "Bob" at level "7" and only btnLeftCallback is assigned. Under the present lines, a click on btnRight fails the left test, fails the right test because its callback is null, and reaches the final branch, so the dialog closes. Under the new lines the click goes to ChooseAccount with AccountSide.Right, GetAccountCallback returns null, and the method returns with the dialog still open. A click on btnLeft still asks about "Player_Bob", passed through the same helper with 30, at level "7".

For the second problem, suppose two confirmations are opened from the left button before either is answered, and both are answered with Ok. Today each lambda calls btnLeftCallback, so it runs twice. In the new version, a fresh form's _choiceRound goes from 0 to 1 in show(), and both questions remember 1. The first Ok matches, runs the callback, and close() moves the counter to 2. The second Ok compares 1 with 2 and returns.

I considered a simple flag that blocks clicks while a confirmation is pending. It would need clearing on every way the confirmation can end, and if that window were ever dismissed without reporting a result, the account buttons would stay dead. A counter has no such trap: a player who cancels, or a confirmation that never answers, leaves the round as it was, and the buttons keep working.

A finished flag set on closing would also work, but it needs resetting in show(), and an answer left over from an earlier showing would come back to life once it was reset, if the manager hands back the same instance. Comparing the remembered round with the current one covers that case. That is why show() advances the counter as well as close(): a new showing should not inherit questions asked before it.

Putting the advance in close() rather than beside each callback matters too. It catches leaving through the exit branch, a confirmed choice, and any outside call to close() in the same place. It also keeps failure behaviour as it is now: if an account callback throws, close() is not reached, the round does not move, and the player can still try again.

With the outcome rules settled, the mode differences can sit together in ChooseAccount. In Select mode each button stands for its own account, so one branch serves both sides, with the "Player_" prefix and the helper call kept. In Free mode the left button confirms the right user's name and level unchanged, and the right button asks about a new game. These are the same questions as today; only the three copies of the answer handling go away, replaced by OnChoiceAnswered.

The order after an Ok stays the same: callback first, then close(). I also keep reading the callback when the answer arrives rather than holding on to the one present at the click, because that is what the existing lambdas do, and a caller that replaces the action in between would otherwise see a difference. The exit branch keeps its body, and only its comment has to change, since it no longer receives account clicks.

There are two small effects to be aware of. The "ControlTYPE == " message is now written for any click on the right button, including one with no callback, because it sits ahead of the check for an action. And if the player leaves while a confirmation is still on screen, this form does not take that window down; its Ok simply has no effect. Closing it from here would need a handle on the confirmation that this code does not have.

Callers need no changes. The callback fields keep their names and types, show() keeps its signature, and the login form assigns both account actions in each mode, so the ignored-click rule does not touch it. The comments on the callbacks should state the new rule, because a caller that leaves one unset will now get a button that does nothing instead of one that quits. The description at the top of the class needs the same addition.

A test should pin down both rules. One case shows the dialog in Select mode with only the left action set, clicks btnRight, and checks that the form is still active and the exit action has not run. Another opens a confirmation, closes the dialog, answers Ok, and checks that the account action stays untouched. A third opens two confirmations, accepts both, and expects exactly one call. Cancelling a confirmation and then choosing again should also succeed, since that is the path a stricter blocking scheme would be most likely to break.

@@ -4,7 +4,8 @@
  * of two layouts from a ControlType. It records that layout name so close() later deactivates the
  * same one. Callers fill the buttons through SetLeftUserData and SetRightUserData and assign the
  * three public callbacks. OnButtonEvent opens an FBSureAccountForm confirmation first. A confirmed
- * result then calls the matching callback and closes the form.
+ * result then calls the matching callback and closes the form. An account button without a callback
+ * does nothing, and an answer that arrives after the form was closed is ignored.
  */
 namespace Gui
 {
@@ -28,6 +29,15 @@
             Free = 1,
         }
 
+        /// <summary>
+        /// Names the account button that the player clicked.
+        /// </summary>
+        private enum AccountSide
+        {
+            Left,
+            Right,
+        }
+
         #region CLASS CONSTANTS
 
         /// <summary> Тип формы. </summary>
@@ -46,6 +56,12 @@
         /// </summary>
         private string _currentTypeName = string.Empty;
 
+        /// <summary>
+        /// Advanced by show() and close(). A confirmation remembers the value it was opened with,
+        /// and its answer counts only while that value is still current.
+        /// </summary>
+        private int _choiceRound;
+
 		#endregion
 
 		#region CLASS ATTRIBUTES
@@ -65,6 +81,8 @@
         [BindWidgetAttribute("btnRight")]
         public ButtonWidget btnRight { get; private set; }
 
+        // An account button whose callback is not set ignores clicks. The exit callback is optional:
+        // without it the form just closes.
         public System.Action btnLeftCallback;
         public System.Action btnRightCallback;
         public System.Action btnExitCallback;
@@ -98,6 +116,8 @@
 
         public void close()
         {
+            // Confirmations that are still unanswered must not act on a closed form.
+            _choiceRound++;
             Manager.Singleton.DeactivateForm(_currentTypeName);
         }
 
@@ -139,73 +159,18 @@
 
             if (theEvent == ButtonEvent.Click)
             {
-                // If the left button is clicked while btnLeftCallback is null, this test fails and
-                // the click falls through to the final branch, which runs the exit callback and
-                // closes.
-                if (theButton == btnLeft && btnLeftCallback != null)
+                if (theButton == btnLeft)
                 {
-                    string userName;
-                    string userLevel;
-
-                    // In Select mode the dialog confirms the left user's data, with "Player_"
-                    // added in front and the helper applied with argument 30. In Free mode it
-                    // confirms the right user's data, unchanged.
-                    if (_controlType == ControlType.Select)
-                    {
-                        userName = Helper.getEllipsisWidgetText(30, "Player_" + _leftUserName, true);
-                        userLevel = _leftUserLevel;
-                    }
-                    else
-                    {
-                        userName = _rightUserName;
-                        userLevel = _rightUserLevel;
-                    }
-
-                    // The callback and close() run only when the confirmation returns Ok, so
-                    // cancelling leaves this form open.
-                    FBSureAccountForm.show(userName, userLevel, result =>
-                    {
-                        if (result.FormResult == FBSureAccountForm.FormResults.Ok)
-                        {
-                            btnLeftCallback();
-                            close();
-                        }
-                    });
+                    ChooseAccount(AccountSide.Left);
                 }
-                else if (theButton == btnRight && btnRightCallback != null)
+                else if (theButton == btnRight)
                 {
                     OSXNative.LogStrW("ControlTYPE == " + _controlType);
-                    if (_controlType == ControlType.Select)
-                    {
-                        var userName = Helper.getEllipsisWidgetText(30, "Player_" + _rightUserName, true);
-                        FBSureAccountForm.show(userName, _rightUserLevel, result =>
-                        {
-                            if (result.FormResult == FBSureAccountForm.FormResults.Ok)
-                            {
-                                btnRightCallback();
-                                close();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // In Free mode the right button asks about a new game instead of
-                        // confirming an account.
-                        FBSureAccountForm.showAskNewGame(result =>
-                        {
-                            if (result.FormResult == FBSureAccountForm.FormResults.Ok)
-                            {
-                                btnRightCallback();
-                                close();
-                            }
-                        });
-                    }
+                    ChooseAccount(AccountSide.Right);
                 }
-
                 else
                 {
-                    // Reached for any other click, including btnCancel, and for a chosen button
-                    // whose callback is null.
+                    // Reached for any click outside the two account buttons, including btnCancel.
                     if (btnExitCallback != null)
                     {
                         btnExitCallback();
@@ -216,6 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks the player to confirm the account button on the given side. A side without a
+        /// callback offers no choice, so the click is ignored and the form stays open.
+        /// </summary>
+        private void ChooseAccount(AccountSide side)
+        {
+            if (GetAccountCallback(side) == null)
+            {
+                return;
+            }
+
+            int round = _choiceRound;
+            bool isLeft = side == AccountSide.Left;
+
+            if (_controlType == ControlType.Select)
+            {
+                // In Select mode each button stands for its own account.
+                var userName = Helper.getEllipsisWidgetText(30, "Player_" + (isLeft ? _leftUserName : _rightUserName), true);
+                FBSureAccountForm.show(userName, isLeft ? _leftUserLevel : _rightUserLevel,
+                    result => OnChoiceAnswered(side, round, result.FormResult == FBSureAccountForm.FormResults.Ok));
+            }
+            else if (isLeft)
+            {
+                // In Free mode the left button confirms the right user's data, unchanged.
+                FBSureAccountForm.show(_rightUserName, _rightUserLevel,
+                    result => OnChoiceAnswered(side, round, result.FormResult == FBSureAccountForm.FormResults.Ok));
+            }
+            else
+            {
+                // In Free mode the right button asks about a new game instead of confirming an
+                // account.
+                FBSureAccountForm.showAskNewGame(
+                    result => OnChoiceAnswered(side, round, result.FormResult == FBSureAccountForm.FormResults.Ok));
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of the confirmed side and closes the form. Cancelling leaves the form
+        /// open, and an answer from an earlier round is ignored.
+        /// </summary>
+        private void OnChoiceAnswered(AccountSide side, int round, bool isConfirmed)
+        {
+            if (!isConfirmed || round != _choiceRound)
+            {
+                return;
+            }
+
+            GetAccountCallback(side)();
+            close();
+        }
+
+        private System.Action GetAccountCallback(AccountSide side)
+        {
+            return side == AccountSide.Left ? btnLeftCallback : btnRightCallback;
+        }
+
         public static MigrationForm show(ControlType controlType)
         {
             var type = String.Empty;
@@ -239,6 +260,7 @@
                 result = Manager.Singleton.ActivateForm(type, true) as MigrationForm;
                 result._currentTypeName = type;
                 result._controlType = controlType;
+                result._choiceRound++;
             }
             return result;
         }
